When cancelling an invoiced order fails partway, the form shows only the error text and closes with Cancel, even though some notes may already be cancelled. The operator cannot tell which ones, and cannot carry on from there.

After any failure the form should stay open for another try. If something was already cancelled, the error should also say what is done and what is pending. Confirming again should handle only the pending part, and the leave-open choice should then be fixed. Closing a half-finished cancellation should ask first. Closing it still returns Cancel, and full success still returns OK.

The confirm handler cancels an order in several steps that are independent of each other. It goes through `_listNotas` and sends each note down a route chosen by `ModeloDocto` and `NfeStatus`. If the leave-open box is unchecked, it then cancels the order items and calls `SetMotivoCancelamento`. Each step has its own lasting effect, and nothing in the handler undoes an earlier step when a later one fails.

The weakness is in the catch block. It shows `ex.Message`, sets `DialogResult.Cancel` and closes the form. The comment there already admits that notes handled before the failure may be cancelled although the caller sees Cancel. The form therefore discards the only knowledge of how far it got, at the moment when that knowledge matters most.

Take an order with three notes whose handles are 101, 102 and 103, where 101 and 102 have model 65 and 103 has model 1. Suppose 101 is cancelled and the route for 102 throws. Today the operator sees the exception text for 102 and the form disappears with Cancel. Nothing says that 101 is cancelled or that 103 was never attempted.

Opening the form again is not a dependable way to continue. A fresh form would load the order's notes again, and a note that is already cancelled may well be refused by `getValidarCancelamentoNota`, which would block the others too. How that check treats a cancelled note still has to be confirmed, but the form should not depend on the answer. It knows what it has cancelled and can act on that.

So I let the form remember its progress. `_notasCanceladas` holds the handles of the notes whose route finished without an exception, and `_itensCancelados` tells whether the order items are done. A handle is recorded after the whole if/else chain, so one statement covers all three routes, and an exception in any of them skips it.

I considered wrapping everything in one transaction instead. That does not suit this handler, because authorised notes of model 65 and 55 go through controllers that probably talk to an external tax service, and a local rollback cannot take back an accepted cancellation. Catching the error per note and carrying on with the rest is also possible, but it would cancel more documents after something has already gone wrong. Stopping at the first failure and resuming on request keeps the present order of work and leaves the decision with the operator.

On a new attempt both loops skip the recorded handles. In `ValidarCancelamento` the skip comes after the lines that look at the note's model, so the rule for a longer reason still considers every note of the order, including those already cancelled. In the confirm loop the skip comes first, so no route is called twice for a note that succeeded. With 101 recorded, the second confirmation checks and cancels only 102 and 103.

The items need the same care. Today the item cancellation and `SetMotivoCancelamento` share one block, so a plain retry after a failure in the latter would cancel the items again. I split that block in two. The first part runs only while `_itensCancelados` is false and sets it at the end, while the second part depends only on the leave-open box. If both notes of an order and its items are cancelled and recording the reason throws, the next attempt skips all of that and only records the reason.

After a failure the form now stays open. When nothing has been cancelled yet, the operator sees exactly `ex.Message`, as today, and can correct a field and confirm again. When at least one note is done, the message also carries the state built by `getSituacaoCancelamento`. For my example, with the leave-open box unchecked, it lists 101 (modelo 65) as cancelled, 102 (modelo 65) and 103 (modelo 1) as pending, and the order items as pending. I describe notes by handle and model because the form already works with both values.

The leave-open box must not change between attempts. Its inverse is passed along when a note is cancelled, so unchecking it halfway would leave 101 and 102 cancelled under different choices for the same order. The catch block therefore makes the box read-only and takes it out of the tab order once `_notasCanceladas` has an entry. I leave the reason and the date editable, because either of them may be what the failed step objected to. The consequence is that notes of one order can carry different reasons after a retry, which I accept.

Staying open creates a new way to lose track, since the operator can simply leave. I handle this in `FormClosing` rather than in `btnFechar_Click`, because the title bar button closes the form without passing through that click handler. The question appears only when some note is cancelled, the result is not OK and the user is the one closing. A shutdown of the system is not held up by it. If the operator declines, `e.Cancel` keeps the form open, and in a modal form the pending dialog result is reset, so the next confirmation works normally.

For the program around it, the contract holds. `PedidosUtil` sets `_handlePedido` and wraps the form in a using block, and that needs no change. OK still means that every needed step finished, and a form abandoned after a failure still ends with Cancel. What differs is the timing: Cancel now arrives when the operator closes the form, not right after the error, and an order that fails once can still end with OK.

One limit remains. `_listNotas` is not reloaded between attempts, so a note whose cancellation took effect but still ended in an exception counts as pending, with the `NfeStatus` it had when it was loaded. It goes through its validation again, which will probably refuse it, and the operator can then close the form and check it. Reloading the list looks tempting, but a fresh list might leave out cancelled notes, and the state text depends on having all of them.

A test should pin down the resume behaviour with a failing second note. The first handle must reach its route once over both attempts, the second twice and the third once, and the items must be cancelled only after all three. A second case should make `SetMotivoCancelamento` fail once and verify that the items are not cancelled again and that the form ends with OK. It is also worth checking that a failure on the very first note shows the bare exception text, leaves the box editable and lets the form close without a question.

@@ -27,6 +27,18 @@
 
         private System.Collections.Generic.IList<Notas> _listNotas;
 
+        /// <summary>
+        /// Handles of the notes that this form has already cancelled. A new attempt after a failure
+        /// neither validates nor cancels them again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _notasCanceladas = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Becomes true once the order items are cancelled, so that a new attempt only has to record
+        /// the reason on the order.
+        /// </summary>
+        private bool _itensCancelados = false;
+
         private TextEdit edtUsuario;
         private LabelControl lblUsuario;
         private DevExpress.XtraEditors.PanelControl panelControlBarra;
@@ -133,6 +145,10 @@
                     isCancellationNFe = true;
                 }
 
+                // A note cancelled by an earlier attempt is done. Checking it again could reject
+                // the form and block the notes that are still pending.
+                if (_notasCanceladas.Contains(n.Handle)) continue;
+
                 // This call can already remove a note's automatic settlement, after the user
                 // confirms, before the length check below rejects the form.
                 msg = this.getValidarCancelamentoNota(n.Handle);
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// Acts only when ValidarCancelamento passes. Any exception is caught below, and the form
-        /// then closes with Cancel.
+        /// then stays open. What was already done is remembered, so confirming again resumes with
+        /// the notes and items that are still pending.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -203,6 +220,9 @@
                 {
                     foreach (var n in _listNotas)
                     {
+                        // Already cancelled by an earlier attempt that failed further on.
+                        if (_notasCanceladas.Contains(n.Handle)) continue;
+
                         // Notes of model 65 or 55 with status "AUTORIZADA" go through their
                         // controllers with the full date and time. Every other note goes to
                         // Cancelar_Faturamento with the date passed through RemoveHoras. The last
@@ -253,11 +273,16 @@
                                                                             , lkpMotivo.Text
                                                                             , !chkDeixarPedidoAberto.Checked);
                         }
+
+                        // Reached only when the route taken above ended without an exception.
+                        _notasCanceladas.Add(n.Handle);
                     }
 
                     // Skipped when the user chose to leave the order open. The items then stay as
-                    // they are, so the order can be edited and invoiced again.
-                    if (!chkDeixarPedidoAberto.Checked)
+                    // they are, so the order can be edited and invoiced again. Also skipped when an
+                    // earlier attempt already cancelled the items.
+                    if (!chkDeixarPedidoAberto.Checked
+                        && !_itensCancelados)
                     {
                         // Reloads the items instead of reusing _pedido, so the quantities reflect
                         // the state after the notes were cancelled.
@@ -281,6 +306,13 @@
                                                         , lkpMotivo.Text
                                                         , true);                                             // Setar os itens como cancelados.
 
+                        _itensCancelados = true;
+                    }
+
+                    // Kept apart from the items, so that a failure here can be retried without
+                    // cancelling the items a second time.
+                    if (!chkDeixarPedidoAberto.Checked)
+                    {
                         new PedidoBLL().SetMotivoCancelamento(lkpMotivo.Text
                                                             , DateTimeUtil.RemoveHoras(edtDataHora.DateTime)
                                                             , DateTimeUtil.RemoveData(edtDataHora.DateTime)
@@ -297,14 +329,78 @@
                 }
                 catch (Exception ex)
                 {
-                    Zalneren.Forms.Controls.ControlMessage.ShowMessageError(ex.Message);
-                    // The caller sees Cancel here even though notes handled before the failure may
-                    // already be cancelled.
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    // The form stays open in both cases below, so the user can correct the problem
+                    // and confirm again, or close the form, which returns Cancel to the caller.
+                    if (_notasCanceladas.Count == 0)
+                    {
+                        Zalneren.Forms.Controls.ControlMessage.ShowMessageError(ex.Message);
+                        return;
+                    }
+
+                    // The notes already cancelled were processed with the current choice, so the
+                    // pending ones have to follow the same choice.
+                    chkDeixarPedidoAberto.Properties.ReadOnly = true;
+                    chkDeixarPedidoAberto.TabStop = false;
+
+                    Zalneren.Forms.Controls.ControlMessage.ShowMessageError(
+                        $"{ex.Message}\n\n{this.getSituacaoCancelamento()}\n\nConfirme novamente para processar somente o que está pendente.");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes, for the user, which notes this form has already cancelled and what is still
+        /// pending. The order items are mentioned only when they are to be cancelled too.
+        /// </summary>
+        private string getSituacaoCancelamento()
+        {
+            var canceladas = new System.Collections.Generic.List<string>();
+            var pendentes = new System.Collections.Generic.List<string>();
+
+            foreach (var n in _listNotas)
+            {
+                string descricao = $"{n.Handle} (modelo {n.ModeloDocto})";
+
+                if (_notasCanceladas.Contains(n.Handle))
+                    canceladas.Add(descricao);
+                else
+                    pendentes.Add(descricao);
+            }
+
+            string situacao = "Notas já canceladas: " + string.Join(", ", canceladas);
+
+            if (pendentes.Count > 0)
+                situacao += "\nNotas pendentes: " + string.Join(", ", pendentes);
+
+            if (!chkDeixarPedidoAberto.Checked)
+            {
+                situacao += _itensCancelados
+                    ? "\nItens do Pedido: cancelados, falta registrar o motivo no Pedido"
+                    : "\nItens do Pedido: pendentes";
+            }
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Asks before the user leaves a cancellation that is only partly done. It covers every way
+        /// of closing the form, including the title bar button.
+        /// </summary>
+        private void FormRotCancelarPedidoFaturado_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when all steps finished or when no note was cancelled.
+            if (this.DialogResult == DialogResult.OK
+                || _notasCanceladas.Count == 0) return;
+
+            // A system shutdown, for example, must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!Zalneren.Forms.Controls.ControlMessage.ShowMessageConfirmation(
+                $"O cancelamento deste pedido está incompleto.\n\n{this.getSituacaoCancelamento()}\n\nDeseja sair mesmo assim ?"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -587,6 +683,7 @@
             this.Controls.Add(this.lblData);
             this.Name = "FormRotCancelarPedidoFaturado";
             this.Text = "Cancelar Pedido Faturado";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRotCancelarPedidoFaturado_FormClosing);
             this.Shown += new System.EventHandler(this.FormRotCancelarPedidoFaturado_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtUsuario.Properties)).EndInit();
